On the digging focus form, Select always behaves as if something was chosen. If the highlighted row is already the stored focus, the same value is written again and the operator still has to go through the confirmation form. If no row is highlighted, nothing is stored, yet the confirmation still opens. Select should go straight back to the 2D graphic settings, writing nothing, when the focus would not change, and should stay on the form when no row is highlighted. A real change, or a first choice over an unrecognised stored value, must still be stored and confirmed.

The form offers two rows, excavator and bucket, and Select acts on whichever is highlighted. Today the handler copies `SelectedIndex` into `ChosenItem`, switches on it, writes the excavator string for 0 or the bucket string for 1, and then goes on to the confirmation form whatever happened. The comment above the switch admits the awkward part: any other index, such as no selection, stores nothing but still reaches the confirmation. So the confirmation tells the operator about a choice in two situations where there was none.

The first situation is the common one. On opening, the form highlights the row that matches the stored string, so somebody who only wants to check the current focus and presses Select lands exactly there. With the excavator string stored and row 0 highlighted, the present lines write the excavator string over itself and open the confirmation. With the new lines, the stored row comes back as 0, equals the highlighted 0, and the form goes directly to `TwoDGraphicSettingsForm` without a write.

The second situation is rarer: no row is highlighted. The present switch matches neither case, nothing is written, and the confirmation still follows. I want the handler simply to return there, leaving the form open so the operator can pick a row or press Back. I test for the two known rows and do not compare with a particular "nothing selected" value, because I do not need to know what the list box uses for that; anything that is not 0 or 1 is treated the same way.

The case that must not regress is a real change. With the bucket string stored and row 0 highlighted, the stored row comes back as 1, the highlighted row is 0, they differ, and the handler falls through to the same copy into `ChosenItem` and the same switch as today. The excavator string is written with the same path and measurement arguments, and the confirmation opens afterwards as it does now.

To compare, the handler needs to know which row is stored. `CheckRightBox` already works that out, but it answers only by setting `ChosenItem`, and it leaves that property untouched when the stored string matches neither known value. Relying on `ChosenItem` as the stored choice would therefore be wrong. If the list box starts out with 0 there, which is probably how an int property behaves, an unrecognised stored string would look like a stored excavator, and Select on row 0 would skip the write that is actually needed.

So I split the lookup out of `CheckRightBox` into `ReturnStoredFocusRow`, which returns 0, 1, or -1 for a string it does not recognise. `CheckRightBox` keeps its current meaning by assigning `ChosenItem` only when the result is not -1. For an unrecognised string, Select on row 0 then compares 0 with -1, finds them different, and stores and confirms the excavator string. That is the first-choice case, and it stays a genuine choice even though the highlight may already have been on that row.

The order of the two checks matters. If no row is highlighted, the index is probably -1, the same number I use for an unrecognised stored string. Comparing with the stored row first would make those two look like an unchanged choice and leave the form. Testing for a valid row first removes the coincidence, so an empty selection always stays on the form, whatever is stored.

I considered remembering the stored row in a field when the form opens, which would save a read at press time. I prefer to read the setting again when Select is pressed. The confirmation form receives this form as an argument, and I would have to check whether it can ever bring the operator back here after a write; a remembered row would be out of date then, and pressing Select on the old value would wrongly count as unchanged. One read per press is a small price for not depending on that.

The lookup also becomes tidier. The present `CheckRightBox` fetches the string once for the excavator comparison and, when that fails, a second time for the bucket comparison. The new method fetches it once into a local and compares that twice. The argument order inside the call stays as it is, because `ReturnPath_SharedDiggingSettings` fills `bLengthMeasurement` through its out parameter and the next argument reads it.

For the direct exit I reuse what Back does: disable the form, open `TwoDGraphicSettingsForm` with `iFirstSelectedIndexDiggSett`, then `DisposeAndClose`. Moving that into `OpenGraphicSettingsAndClose` and calling it from both handlers keeps the two exits from drifting apart, and the settings form receives the same index either way. It runs inside a button's `Pressed` handler in both cases, so disposing the form from there is nothing new. Simply showing the confirmation with a different text is the alternative, but it would still cost the operator an extra screen for a non-event and would need a text I cannot assume exists.

The row numbers now appear in the handler, the switch and the lookup, so I give them names next to the list box field, with a note that they follow the order in which the rows are filled. The values remain 0 and 1. A few comments also become false: the one at the top of the file on what Select does, the one on the opening index that speaks of either exit, and the one on the switch. They need to describe the new behaviour. The strings written to setting 4 are untouched, so saved data reads back as before.

A test, or a manual pass if the form is awkward to drive, should pin down each stored value against each highlighted row. Same row means no write and no confirmation; different row means exactly one write and the confirmation. An unrecognised stored string with row 0 must write, and with nothing highlighted the form must remain open and enabled. Back should behave as it does today, passing on the index the form was opened with.

@@ -3,8 +3,9 @@
  * choice as a string in shared digging setting 4. On opening, the stored string is compared with
  * the excavator and bucket strings to pick list row 0 or 1, and that row is highlighted. Select
  * writes the string for the highlighted row and opens a confirmation form that carries on to
- * `TwoDGraphicSettingsForm`. Back opens `TwoDGraphicSettingsForm` directly. Both paths pass the
- * index this form was opened with.
+ * `TwoDGraphicSettingsForm`. If that row is already the stored choice, Select writes nothing and
+ * opens `TwoDGraphicSettingsForm` directly, as Back does. With no row highlighted, Select leaves
+ * this form open. Every exit passes the index this form was opened with.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,13 @@
         private PictureBoxButton SelectButton;
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
         private OneColumnListBox FocusChoicesListBox;
-        /// <summary>
-        /// Not used here except to pass back to `TwoDGraphicSettingsForm` on either exit.
+        // Row numbers follow the order in which `FocusChoicesListBoxSettings` adds the rows.
+        // `iFocusRowNone` stands for a stored string that matches neither row.
+        private const int iFocusRowExcavator = 0;
+        private const int iFocusRowBucket = 1;
+        private const int iFocusRowNone = -1;
+        /// <summary>
+        /// Not used here except to pass back to `TwoDGraphicSettingsForm` on every exit.
         /// </summary>
         private int iFirstSelectedIndexDiggSett;
         private System.ComponentModel.IContainer components;
@@ -120,22 +126,38 @@
         }
         private void SelectButton_Pressed(Object sender, EventArgs e)
         {
+            int iSelectedRow = FocusChoicesListBox.SelectedIndex;
+            // Without a highlighted row there is nothing to store or confirm, so the form stays
+            // open. This must come before the comparison below, because "no selection" could have
+            // the same number as `iFocusRowNone`.
+            if (iSelectedRow != iFocusRowExcavator && iSelectedRow != iFocusRowBucket)
+            {
+                return;
+            }
+            // The setting is read again here, so the comparison is with what is stored now and not
+            // with what was stored when the form opened.
+            if (iSelectedRow == ReturnStoredFocusRow())
+            {
+                OpenGraphicSettingsAndClose();
+                return;
+            }
+
             // Copies the highlighted row into `ChosenItem` so the switch acts on what the user
             // currently sees.
             FocusChoicesListBox.ChosenItem = FocusChoicesListBox.SelectedIndex;
 
             
-            // Row 0 stores the excavator string and row 1 the bucket string. Any other index, such
-            // as no selection, stores nothing but still goes on to the confirmation form.
+            // Each row stores its own string. Any other index, such as no selection, has already
+            // returned above, so the confirmation form only follows a real change.
             switch (FocusChoicesListBox.ChosenItem)
             {
-                case 0:
+                case iFocusRowExcavator:
                     // `ReturnPath_SharedDiggingSettings(4, ...)` fills `bLengthMeasurement`
                     // through its out parameter. C# evaluates arguments left to right, so the
                     // freshly set value is what is passed as the next argument.
                     mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsFocusExcavatorString);
                     break;
-                case 1:
+                case iFocusRowBucket:
                     mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsFocusBucketString);
                     break;
             }
@@ -148,6 +170,13 @@
             
         }
         private void BackButton_Pressed(Object sender, EventArgs e)
+        {
+            OpenGraphicSettingsAndClose();
+        }
+        /// <summary>
+        /// The way out without a confirmation, for Back and for a Select that changes nothing.
+        /// </summary>
+        private void OpenGraphicSettingsAndClose()
         {
             // Disabling the form first stops repeated presses while the next form opens.
             this.Enabled = false;
@@ -166,20 +195,34 @@
 
         }
         /// <summary>
-        /// Reads the stored string and compares it against each known value by string equality. If
-        /// neither matches, `ChosenItem` keeps whatever value it already had.
+        /// Puts the row of the stored choice into `ChosenItem`. If the stored string matches
+        /// neither row, `ChosenItem` keeps whatever value it already had.
         /// </summary>
         private void CheckRightBox()
         {
 
-            if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsFocusExcavatorString)
-            {
-                FocusChoicesListBox.ChosenItem = 0;
-            }
-            else if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsFocusBucketString)
-            {
-                FocusChoicesListBox.ChosenItem = 1;
-            }
+            int iStoredRow = ReturnStoredFocusRow();
+            if (iStoredRow != iFocusRowNone)
+            {
+                FocusChoicesListBox.ChosenItem = iStoredRow;
+            }
+        }
+        /// <summary>
+        /// Reads the stored string and compares it against each known value by string equality.
+        /// Returns the matching row, or `iFocusRowNone` if neither matches.
+        /// </summary>
+        private int ReturnStoredFocusRow()
+        {
+            string sStoredFocus = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+            if (sStoredFocus == mainMenuForm.ex.DiggingSettingsFocusExcavatorString)
+            {
+                return iFocusRowExcavator;
+            }
+            if (sStoredFocus == mainMenuForm.ex.DiggingSettingsFocusBucketString)
+            {
+                return iFocusRowBucket;
+            }
+            return iFocusRowNone;
         }
         /// <summary>
         /// Clean up any resources being used.
